The add dialog's document type model cannot say whether the user has actually picked an option. At the start nothing is selected, yet DocTypeName already reads "IW", so "no choice yet" looks the same as "transfer invoice chosen". Anything bound to DocTypeName also gets no notification when the selection changes, and there is no way to go back to the unselected state once a value is set. The dialog needs to know whether a real choice exists, for example to enable its confirm button. Bindings should follow every change of type, and the selection should be clearable.

The model keeps a single integer, _selectedIndex, that starts at -1, and two views of it. SelectedIndex returns it as is. DocTypeName maps index 0 to "OR" and every other value to "IW". The getter's own comment says the starting -1 reads as "IW". A caller looking only at DocTypeName cannot tell a fresh, untouched model from one where the user chose the transfer invoice. It can only find out by comparing SelectedIndex with -1, which leaks the sentinel value into every consumer.

The notification side has a related gap. The SelectedIndex setter raises PropertyChanged for SelectedIndex only. DocTypeName has no backing field and no notification of its own, so a binding on DocTypeName never refreshes when a radio button changes the index. The same holds when the dialog sets DocTypeName, which it does right after constructing the model. A derived property that never announces itself is awkward, and a new "is anything chosen" property would have the same problem unless the setter announces it too.

The dialog also has no way back to "nothing chosen". The constructor is the only place that writes -1, and the DocTypeName setter always lands on 0 or 1. It deliberately maps null and any other string to 1, and the dialog relies on that by passing its docType straight through. I do not want to change that mapping, because a caller passing something other than "OR" today gets the transfer invoice and must keep getting it.

My plan has four parts. I add a read-only HasSelection property. The SelectedIndex setter raises PropertyChanged for DocTypeName and HasSelection right after SelectedIndex. I add a ClearSelection method that resets the index to -1. The comments that describe the unselected state get updated to point at these. ClearSelection assigns through SelectedIndex rather than touching _selectedIndex directly. That keeps the early return for an unchanged value and all three notifications in one place, the same way DocTypeName's setter already routes through SelectedIndex.

For HasSelection I have two choices. I could hard-code index 0 or 1, or check whether the current index is a key of the options dictionary. The dictionary is what the radio buttons are built from, keyed 0 and 1 by LoadData, so "the index names a real option" is the honest definition. It also keeps working if OptionsList is replaced with a different set. Since OptionsList has a public setter that can receive null, the check guards against a null _optionsList and treats it as no selection. Because replacing the options can change the answer without the index moving, the OptionsList setter also raises HasSelection.

I keep DocTypeName's getter exactly as it is. Making it return null or an empty string for -1 would be the other obvious fix the comment invites. But the dialog and anything downstream probably read DocTypeName on confirm and expect one of the two codes, so the unselected case stays "IW". The getter comment now tells readers to use HasSelection to tell that case apart.

Here are two examples. First, a fresh model where the dialog then sets DocTypeName to "OR". Today the constructor leaves SelectedIndex at -1 and DocTypeName at "IW", and the assignment raises a single PropertyChanged for SelectedIndex. With the new lines, HasSelection starts false because -1 is not a key of the options. The assignment moves the index to 0 and raises SelectedIndex, DocTypeName and HasSelection in that order, and HasSelection becomes true. Second, ClearSelection on a model at index 1 goes back to -1, raises the same three names, and leaves DocTypeName reading "IW" and HasSelection reading false. Calling it again while already at -1 hits the early return and raises nothing.

The extra events are the one change a caller could notice, and they are additive. Handlers that filter on the property name keep seeing SelectedIndex exactly as before. Nothing else about the existing members changes. OptionsList, SelectedIndex, DocTypeName and NotifyPropertyChanged keep their names and signatures, the constructor still starts at -1, and LoadData still adds the same two options.

A test should pin down several things. A new model has HasSelection false and DocTypeName "IW". Setting DocTypeName to "OR" and to any other value, null included, yields true. Each real change raises SelectedIndex, DocTypeName and HasSelection in that order, while an unchanged assignment raises nothing. ClearSelection returns HasSelection to false. Replacing OptionsList with an empty dictionary, or with null, makes HasSelection false while SelectedIndex is untouched.

@@ -1,7 +1,8 @@
 /*
  * Two-option selector between an order to a supplier and a transfer invoice, exposed both as an
  * index and as a document type code, "OR" or "IW". Setting DocTypeName goes through SelectedIndex,
- * so the early return on an unchanged value and the notification both apply.
+ * so the early return on an unchanged value and the notification both apply. HasSelection tells an
+ * actual choice apart from the unselected start, and ClearSelection returns the model to that start.
  */
 using DraneRex.Controls;
 using DraneRex.Droid;
@@ -22,6 +23,8 @@
             {
                 _optionsList = value;
                 NotifyPropertyChanged(nameof(OptionsList));
+                // Whether the current index names an option depends on the options themselves.
+                NotifyPropertyChanged(nameof(HasSelection));
             }
         }
 
@@ -35,6 +38,22 @@
                     return;
                 _selectedIndex = value;
                 NotifyPropertyChanged(nameof(SelectedIndex));
+                // DocTypeName and HasSelection are derived from the index, so bindings on them
+                // have to hear about the change as well.
+                NotifyPropertyChanged(nameof(DocTypeName));
+                NotifyPropertyChanged(nameof(HasSelection));
+            }
+        }
+
+        public bool HasSelection
+        {
+            get
+            {
+                // True only while the index names one of the loaded options; the starting -1,
+                // a cleared selection or a missing options list all read as false.
+                if (_optionsList == null)
+                    return false;
+                return _optionsList.ContainsKey(_selectedIndex);
             }
         }
 
@@ -43,7 +62,7 @@
             get
             {
                 // Only index 0 reads as "OR". Every other index, including the starting -1, reads
-                // as "IW".
+                // as "IW". Use HasSelection to tell the unselected state apart from a real "IW".
                 if (_selectedIndex == 0)
                     return "OR";
                 return "IW";
@@ -62,10 +81,17 @@
         public ORCV_IWFRAddModel()
         {
             _optionsList = new Dictionary<int, RadioButtonData>();
-            // -1 leaves both options unselected until a caller sets a value.
+            // -1 leaves both options unselected until a caller sets a value. ClearSelection
+            // returns the model to this state.
             _selectedIndex = -1;
 
             LoadData();
+        }
+
+        public void ClearSelection()
+        {
+            // Goes through SelectedIndex so the unchanged-value check and the notifications apply.
+            SelectedIndex = -1;
         }
 
         public void NotifyPropertyChanged(string propertyName)
